Compressing a photo whose file is empty or corrupt fails with an exception and leaves the destination as an empty file, wiping any picture already there. Such a source should be logged and skipped without an exception, as a missing one is, leaving the destination untouched.

ImageCompression reads the source bytes, hands them to BitmapFactory.DecodeByteArray and goes straight on to open the destination. The decoder does not throw on bytes that it cannot recognise as an image; it returns null. Nothing looks at bitmapPhoto before the FileStream is opened with FileMode.Create, and that mode truncates an existing file at once. The encoding step then has no bitmap to work on, so it most likely ends in a NullReferenceException, by which time the damage is done.

Take a source of 0 bytes and a destination that already holds an 80,000 byte JPEG. At present bitmapPhoto is null, the destination drops to 0 bytes and the caller gets the exception. With the check in place, bitmapPhoto is still null, but the method logs the path and returns, and the 80,000 bytes stay as they were. If path and the destination are the same file, say 12 bytes of a broken download, those 12 bytes survive too instead of being emptied.

The check has to sit before the stream is opened; catching the exception afterwards would hide the failure but still lose the old file. I considered throwing a clearer exception, but the method's own description says that a missing source is skipped without error, and an unreadable one is the same situation for the caller: there is nothing to compress. Since the method returns void, a log entry at error level is what keeps the skip from being invisible. Callers that relied on the exception to notice a bad photo no longer get it, so the summary has to state the new rule.

A readable photo never enters the new branch, so its path to the stream is the same as before. A test should cover an empty source and a non-image source, each with and without an existing destination, asserting that no exception escapes, that existing content is unchanged and that no new file appears. A valid photo should still overwrite the destination.

@@ -206,7 +206,9 @@
         /// <summary>
         /// Re-encodes the photo at path as JPEG at the given quality, on Android's 0 to 100 scale,
         /// into directory plus filename, overwriting any file there. A missing source file is
-        /// skipped without error.
+        /// skipped without error. A source that cannot be decoded as an image, such as an empty or
+        /// corrupt file, is logged and skipped, and a file already at the destination is left as
+        /// it was.
         /// </summary>
         public void ImageCompression(string path, string directory, string filename, int quality)
         {
@@ -219,6 +221,15 @@
                 Bitmap bitmapPhoto = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
 
                 string fileSavePath = Path.Combine(directory, filename);
+
+                // The decoder returns null, rather than throwing, for bytes it cannot read as an
+                // image. This has to be checked before the destination is opened, because
+                // FileMode.Create empties any file already there.
+                if (bitmapPhoto == null)
+                {
+                    Log.Error("ImageCompression", "Imagem invalida: " + path);
+                    return;
+                }
 
                 using (var outImage = new FileStream(fileSavePath, FileMode.Create))
                 {
